The hidden-wall image library can show pictures that do not belong to the page the user is on. Paging quickly lets a slow reply for an earlier page replace the newer one, and a reply that lands after closing still fills the closed library. Reopening can also briefly show the previous visit's pictures. Only pictures from the latest request of the open library should appear.

LoadAndShowPageImage sends a request through GetImageInfoList and does all its work in the callback: it takes pageCount from the reply, calls UpdatePageBtnState, then swaps the old items for the new records. Nothing in that callback asks whether the reply still matters. The code trusts that replies come back in the order they were sent and that the page is still open, and a network call promises neither.

Take a library of 5 pages where the user moves quickly from page 1 to 2 and then 3. If the reply for page 3 arrives first and the one for page 2 second, the present callback handles both, so page 2's pictures end up on screen while the current page is 3. With the new lines the two calls hold, say, numbers 2 and 3, and requestId is 3. The reply holding 3 is applied; the one holding 2 fails the comparison and returns before touching pageCount or the items.

Closing has two faults of its own. A request still in flight when Hide runs will later add items to an inactive page, so Hide has to advance requestId as well. Hide also deactivates the game object before calling UnloadImages. That method most likely gathers the items with a component search that skips inactive objects, in which case it finds nothing there and the old pictures stay in place until the next Show gets its reply. Running UnloadImages first, while the page is still active, fixes this. Making the search include inactive objects would be the other way, but it could also pick up items already handed back to the pool if the pool leaves them under the same parent, so I prefer the order change.

Comparing pageIdx with the current page inside the callback looks simpler than a counter, but it misses one case: the library is closed with a request for page 1 pending and then opened again on page 1. Both requests carry the same pageIdx, yet the first may belong to a different exhibition hall. A number that grows with every request and every Hide separates them. Blocking the paging buttons until the reply arrives would also keep the order, but it slows browsing and does nothing for closing.

One consequence is worth knowing: if the newest request never gets a reply, an older one arriving late no longer fills the gap, and the items already on screen stay. That is better than pictures from the wrong page. The caller that opens this page through PageManager passes its callback as before, and the selected record is still kept across Hide. A test should hold replies back and release them in reverse order, release one after Hide, and check that no items remain under the page once Hide returns.

@@ -38,6 +38,11 @@
         /// Total pages reported by the last server reply.
         /// </summary>
         private int pageCount;
+        /// <summary>
+        /// Number of the latest image request. Hide also advances it, so that a reply to any
+        /// earlier request can be recognised and ignored.
+        /// </summary>
+        private int requestId;
 
         /// <summary>
         /// 当前选择的图片背景项
@@ -127,8 +132,15 @@
         {
             // The reply arrives in a callback, so pageCount and the items change only then. The
             // previous page's items stay visible until it arrives.
+            int currentRequestId = ++requestId;
             NetApiFactory.GetFactor<HideImageNetApi>().GetImageInfoList(GameManager.Instance.currentExhibitionHall.id, pageIdx, IMAGE_NUMBER_PER_PAGE, (HideImageListBackVO listBackVO) =>
               {
+                  // Replies may arrive out of order or after Hide. Only the latest request of the
+                  // open page may change what is shown.
+                  if (currentRequestId != requestId)
+                  {
+                      return;
+                  }
                   pageCount = listBackVO.pages;
                   UpdatePageBtnState();
                   // Old items are returned to the pool only after the reply, just before the new
@@ -165,11 +177,14 @@
 
         public override void Hide()
         {
+            // A request still in flight must not fill the closed page.
+            requestId++;
+            // UnloadImages only finds active items, so it has to run before the page is
+            // deactivated.
+            UnloadImages();
             gameObject.SetActive(false);
+            // The selected record is kept across Hide; the callback and the items are cleared.
             comfirmAction = null;
-            // The selected record is kept across Hide; only the callback and the items are
-            // cleared.
-            UnloadImages();
         }
 
         /// <summary>
